The pause tests check the freeze half of pausing much more strictly than the rest. After Resume, only the runner's z, the gorilla's height and the volume are checked, so a resume that leaves the spider frozen, the coin still, the distance stuck or the animations stopped would pass. The coin is compared on one rotation component only, which may never change at all. Menu → Play never checks that the fresh run is unmuted and animated, and Escape during the intro is only checked for the flag. The tests should cover both directions of every pause effect.

The first test takes a snapshot right after Escape: the runner, spider and gorilla positions, `coin.rotation.z`, `distanceTravelled`, the AI counter, and the joined AI array. It compares that snapshot again after 30 paused frames, which is the freeze side. After the tap on Resume, the test runs ten frames and checks only three things: the runner gained more than 3 in z, the gorilla dropped, and `AudioListener.volume` is 1. Two of the paused checks, `runner.hand.animation.isPlaying` and `scene.spider.animation.isPlaying`, are never checked in the other direction. The same goes for the spider's position, the coin and the distance. A resume that clears `pauseFlag` and moves the runner, but forgets to restart animations or to let the spider move, would pass.

The coin snapshot has a more basic problem. `coin.rotation.z` is one component of a quaternion. If the coin spins about its y axis, its rotation is (0, sin θ/2, 0, cos θ/2) for every angle θ. So z is 0 before and 0 after, whether the coin is frozen or still spinning. Under the present lines, a coin that keeps turning during the pause gives still[3] = 0 and a later value of 0, and the check passes. If the whole `coin.rotation` is stored instead, any spin about any axis changes the boxed Quaternion, and `Assert.Equal` on the object array catches it. The comment above the snapshot explains why the AI array is joined. I extend it to say why the full rotation is kept.

For the resume side, I compare against the snapshot entries with `Assert.NotEqual(still[n], ...)` rather than casting them. The elements are boxed, so this works whatever the exact type of `distanceTravelled` is, and it avoids guessing a direction for the spider's movement. I add checks that the spider position, the coin rotation and the distance differ from the paused snapshot. I also check that both animations are playing again. I leave the AI counter and array out of the resume checks: ten frames probably is not enough for the AI to spawn a new piece, so requiring a change there could fail for reasons unrelated to pausing. The comment that lists what ten frames after resuming should show is extended to match.

The second test presses Escape and then taps 480, 280, but never asserts that the game actually paused first. If Escape did nothing there, the tap would land on the running game, and the following assertions would be about something else. An `Assert.True(scene.player.pauseFlag)` right after Escape pins the precondition down.

At the end of the second test, the fresh run is checked for flag, distance, first path and spider speed. It is not checked for the pause's side effects. Menu is reached from a paused, muted state with stopped animations and a visible overlay. If Menu or Play does not undo those, the new run starts silent and frozen-looking even though `pauseFlag` is false. I add checks that the overlay elements stay disabled, the start screen's `playButton` is gone, the volume is 1 and both animations play. The `hud` local already refers to `scene.hud` and is reused.

The third test only checks that Escape in the intro leaves `pauseFlag` false. A half-handled Escape that mutes the sound or shows the overlay without setting the flag would slip through. I add checks that the volume is still 1 and the overlay is hidden after the early Escape. After the real pause, I check that the Exit button is enabled and the volume is 0 before tapping it, so the "quit" result comes from a genuine overlay button.

Nothing here loosens an existing assertion. The freeze comparison gets stricter because of the full rotation, and every other existing check stays as written. The tap coordinates, frame counts and `Until` conditions are unchanged, so the timing of each test is the same.

One edge case remains. `Assert.NotEqual` on boxed values uses exact equality, so the spider, coin and distance must move by any nonzero amount in ten frames. That is a weaker demand than the runner's "more than 3" and should hold whenever the run is really going.

@@ -22,10 +22,11 @@
 		Transform gorilla = GameObject.Find("Gorilla_Howl").transform;
 		Transform coin = GameObject.Find("Coins").transform;
 		// This snapshot is compared after 30 paused frames; the AI array is joined into one string
-		// so it compares by content.
-		var still = new object[] { runner.transform.position, scene.spider.transform.position, gorilla.position, coin.rotation.z, runner.distanceTravelled, scene.ai.totalObjectCounter, string.Join(",", scene.ai.totalObjcetArray) };
+		// so it compares by content, and the coin's whole rotation is kept rather than one component
+		// so a spin about any axis shows.
+		var still = new object[] { runner.transform.position, scene.spider.transform.position, gorilla.position, coin.rotation, runner.distanceTravelled, scene.ai.totalObjectCounter, string.Join(",", scene.ai.totalObjcetArray) };
 		host.Run("frames 30");
-		Assert.Equal(still, new object[] { runner.transform.position, scene.spider.transform.position, gorilla.position, coin.rotation.z, runner.distanceTravelled, scene.ai.totalObjectCounter, string.Join(",", scene.ai.totalObjcetArray) });
+		Assert.Equal(still, new object[] { runner.transform.position, scene.spider.transform.position, gorilla.position, coin.rotation, runner.distanceTravelled, scene.ai.totalObjectCounter, string.Join(",", scene.ai.totalObjcetArray) });
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(runner.hand.animation.isPlaying);
 		Assert.False(scene.spider.animation.isPlaying);
@@ -38,10 +39,15 @@
 		Assert.False(runner.pauseFlag);
 		Assert.False(scene.hud.transparentBG.enabled || scene.hud.resumeButton.enabled || scene.hud.menuButton.enabled || scene.hud.exitButton.enabled);
 		host.Run("frames 10");
-		// Ten frames after resuming, the runner has gained more than 3 in z and the gorilla has
-		// dropped.
+		// Ten frames after resuming, the runner has gained more than 3 in z, the gorilla has
+		// dropped, the spider, the coin and the distance have moved on and the animations play again.
 		Assert.True(runner.transform.position.z > ((Vector3)still[0]).z + 3);
 		Assert.True(gorilla.position.y < ((Vector3)still[2]).y);
+		Assert.NotEqual(still[1], scene.spider.transform.position);
+		Assert.NotEqual(still[3], coin.rotation);
+		Assert.NotEqual(still[4], runner.distanceTravelled);
+		Assert.True(runner.hand.animation.isPlaying);
+		Assert.True(scene.spider.animation.isPlaying);
 		Assert.Equal(1, AudioListener.volume);
 	}
 
@@ -52,6 +58,8 @@
 		Scene scene = host.scene;
 		host.Run("frames 60");
 		host.Run("key Escape");
+		// Menu only exists on the overlay, so the run must really be paused first.
+		Assert.True(scene.player.pauseFlag);
 		// Menu hides every HUD element and shows the start screen, whose Play then starts a new
 		// run from distance 0.
 		host.Run("tap 480 280");
@@ -67,18 +75,29 @@
 		Assert.Equal(0, scene.player.distanceTravelled);
 		Assert.Equal("StraightPath0", scene.ai.totalObjcetArray[0]);
 		Assert.Equal(30, scene.spider.speed);
+		// The fresh run must not inherit the pause: the overlay stays hidden, the start screen's
+		// Play is gone, sound is back and the animations play.
+		Assert.False(hud.transparentBG.enabled || hud.resumeButton.enabled || hud.menuButton.enabled || hud.exitButton.enabled);
+		Assert.False(scene.menu.playButton.enabled);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(scene.player.hand.animation.isPlaying);
+		Assert.True(scene.spider.animation.isPlaying);
 	}
 
 	[Fact]
 	public void ExitFromThePauseQuitsAndEscapeInTheIntroDoesNotPause()
 	{
 		Host host = Play.Start(2);
-		// Escape during the intro, before gameFlag is set, does not pause.
+		// Escape during the intro, before gameFlag is set, does not pause, mute or show the overlay.
 		host.Run("key Escape");
 		Assert.False(host.scene.player.pauseFlag);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(host.scene.hud.transparentBG.enabled || host.scene.hud.resumeButton.enabled || host.scene.hud.menuButton.enabled || host.scene.hud.exitButton.enabled);
 		host.Until(() => host.scene.player.gameFlag);
 		host.Run("key Escape");
 		Assert.True(host.scene.player.pauseFlag);
+		Assert.True(host.scene.hud.exitButton.enabled);
+		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("quit", host.Run("tap 480 200"));
 	}
 }
